The complete button has two looks, enabled and disabled, but the code never says what either one consists of. The sprite and the click sound are each picked by their own test of the same flag, and a separate field remembers only the sound half of the result. Someone who changes one look has to find every place it touches and can easily update one and miss another. Each look should be described in one place and chosen once per check result. Players must notice nothing: texts, sprites, sounds, animator flag and click behaviour all stay as they are.

The button is driven by one boolean. EnableCompleteButton takes it and writes it through to the two texts, the image, the remembered click sound and the animator. The sprite and the sound each get their own conditional on value, and the sound then lives on in _soundClick so that Complete can play it later. Nothing is wrong with the result. What is awkward is that "the disabled look" exists only as the false branch of several separate expressions.

That matters most when a look changes. If a colour or a second sound is wanted, the present shape invites another conditional and possibly another remembered field beside _soundClick. The field is also a little misleading: it holds one part of the current look, while the comment in Complete speaks of the current look as a whole. I want the code to have the thing that its comments already talk about.

So I give the class a small private value type, Look, that holds the flag, the sprite and the click sound. Two properties, EnabledLook and DisabledLook, state what each look is made of. EnableCompleteButton is then left with the single choice between them, and a new ShowLook method puts the chosen one on the button. Awake can ask for DisabledLook directly, which says the same as the comment above it, where a bare false has to be decoded.

The tempting alternative is to make the look serializable and expose two of them in the inspector instead of the loose references. I decide against that. The sound references are serialized fields, and the sprites and texts probably are too, so moving them into a nested object would drop whatever is already assigned in scenes and prefabs. The component is also added from host code with AddComponent, and that code probably fills the references by their present names. The type therefore stays private and unserialized, and the existing fields remain the only source of the references.

I also leave the texts out of Look. The sprite and the sound are selections, where one is used and the other ignored. The texts are different, because both are written on every change, one shown and the other hidden. A look that carried its own text would still need to know about the opposite one in order to hide it. It is simpler for ShowLook to set _textEnabled from look.IsEnabled and _textDisabled from its negation, in the same order as today.

Take a failed check, value false. Today _textEnabled is switched off and _textDisabled on, the image gets _spriteDisabled, _soundClick becomes _disabledSoundClick, and the animator's bool is set to false. With the new code the choice yields DisabledLook, whose IsEnabled is false, whose Sprite is _spriteDisabled and whose SoundClick is _disabledSoundClick, so the same five writes happen with the same values. For value true, both versions show _textEnabled, hide _textDisabled, use _spriteEnabled and _enabledSoundClick, and set the bool to true.

The order inside ShowLook deserves care. The sound is remembered only after the sprite has been assigned, so I store _currentLook at that same point and not at the top of the method. If the image reference were missing, the failure would then still come before any sound is remembered. The animator is still written last.

Complete has an order of its own to keep. It raises OnClick first and reads the sound afterwards. The mini game subscribes to OnClick, and if its handler publishes a check result during that call, the look can change before the sound is played. Reading _currentLook.SoundClick after the invoke keeps the present behaviour, where the latest sound wins. I must not copy the look into a local at the start of the method.

Two empty cases stay harmless. Before Awake has run, _currentLook is the default value, its SoundClick is null, and the conditional call plays nothing, just as an unset _soundClick does now. If a look has no sound assigned, the same conditional call covers it. The properties build their value on every access, so a reference assigned between two checks is picked up at the next one, as it is today. Since Look is a small struct, that adds no heap allocation.

A test should pin down the visible result for both values: which text is enabled, which sprite the image holds, and what the animator's bool is, both straight after Awake and after each check result. It should also cover a click before any check, which has to use the disabled sound, and a look whose sound is unset, which has to raise OnClick and stay silent. The case I most want covered is a handler that changes the look while OnClick is being raised, because a later tidy-up could quietly break that one.

@@ -37,7 +37,10 @@
         [SerializeField] private PlaySoundFromLocalLibrary _enabledSoundClick;
         [SerializeField] private PlaySoundFromLocalLibrary _disabledSoundClick; 
         
-        private PlaySoundFromLocalLibrary _soundClick;
+        /// <summary>
+        /// The look the button shows now; a click takes its sound from here.
+        /// </summary>
+        private Look _currentLook;
         
         public static UnityAction OnClick;
 
@@ -61,7 +64,7 @@
         {
             // Awake runs before OnEnable, so the button shows the disabled look before it starts
             // listening for check results.
-            EnableCompleteButton(false);
+            ShowLook(DisabledLook);
         }
 
         #endregion
@@ -70,21 +73,52 @@
 
         private void EnableCompleteButton(bool value)
         {
-            _textEnabled.enabled = value;
-            _textDisabled.enabled = !value;
+            ShowLook(value ? EnabledLook : DisabledLook);
+        }
 
-            _image.sprite = value ? _spriteEnabled : _spriteDisabled;
-            // Clicks before any check play the disabled sound set here from Awake.
-            _soundClick = value ? _enabledSoundClick : _disabledSoundClick;
-            
-            _animator.SetBool(ANIMATION_BOOL_ENABLED, value);
+        private void ShowLook(Look look)
+        {
+            // Only one text may show at a time, so both are set on every change.
+            _textEnabled.enabled = look.IsEnabled;
+            _textDisabled.enabled = !look.IsEnabled;
+
+            _image.sprite = look.Sprite;
+            // Clicks before any check play the disabled sound, because Awake shows that look.
+            _currentLook = look;
+
+            _animator.SetBool(ANIMATION_BOOL_ENABLED, look.IsEnabled);
         }
 
         private void Complete()
         {
             OnClick?.Invoke();
             // Plays nothing if no sound component is set for the current look.
-            _soundClick?.Do();
+            _currentLook.SoundClick?.Do();
+        }
+
+        #endregion
+
+        #region [Look]
+
+        private Look EnabledLook => new Look(true, _spriteEnabled, _enabledSoundClick);
+        private Look DisabledLook => new Look(false, _spriteDisabled, _disabledSoundClick);
+
+        /// <summary>
+        /// What the button takes on for one check result. The texts are not part of it: both are
+        /// set on every change, one shown and the other hidden.
+        /// </summary>
+        private readonly struct Look
+        {
+            public readonly bool IsEnabled;
+            public readonly Sprite Sprite;
+            public readonly PlaySoundFromLocalLibrary SoundClick;
+
+            public Look(bool isEnabled, Sprite sprite, PlaySoundFromLocalLibrary soundClick)
+            {
+                IsEnabled = isEnabled;
+                Sprite = sprite;
+                SoundClick = soundClick;
+            }
         }
 
         #endregion
